On the quick-sale screen, the loading indicator is only taken down when an operation succeeds. If the account search, barcode lookup or save is refused by the model or throws, nothing in those handlers closes it, so the cashier gets a warning with the indicator still up. The account picker has a similar gap: an error while it is open, or while its selection is read, leaves the whole form disabled. After any such failure the indicator should be gone and the form usable, so the sale can continue. Messages, successful results and where errors surface should stay as they are.

Three handlers on this form put up the loading indicator with `Forms.Loading.Show(Oturum.o, this)` before calling the model: the account search, the barcode lookup and the save. Each has exactly one matching `Forms.Loading.Close()`, and in each that call sits on the path where everything went well. The cause is the same in all three places: closing is treated as a step of success instead of something owed once the indicator has been shown.

The barcode lookup is the clearest case. Suppose the cashier enters a code the model does not know, and `StokGetir` comes back with `Basarili` false. Under the present lines the indicator goes up, the lookup returns, and the warning with `output.Sonuc` is shown; the only `Close` comes after `RefreshGrid()` on the branch that adds a line, so this path never reaches it. With the new lines the indicator is closed as soon as `StokGetir` returns, and the same warning appears over a clear screen.

The save behaves the same way. If `Kaydet` returns `Basarili` false, the warning is shown, while the `Close` stands further down, just before the "Kayıt Tamamlandı!" message. A refused save is exactly when the user wants to correct something and try again, so an indicator that stays up is most harmful here. The account search also shows its warning for a failed `CariArama` without closing first.

Exceptions are the second way to miss the `Close`. If `CariArama`, `StokGetir` or `Kaydet` throws, control leaves straight from the call and skips everything after it. Adding a `Close` to each failure branch would therefore fix the refused results and still miss the throwing ones, and putting another in each catch would leave several copies to keep in step.

It would also raise the question of closing twice. In the account search, an exception can come from the picker after the indicator has already been closed, so a `Close` in the catch would sometimes run with nothing open. I don't know whether `Loading.Close` tolerates that, and I would rather not depend on it. What I want is exactly one `Close` for each `Show`, whatever the outcome.

So I pair the two in one small private method, `YukleyerekCalistir`, which shows the indicator, runs the given call inside a try, returns its result and closes in the finally. It is generic, so each caller keeps `var` for its result and I need not assume what type the model methods return. The finally runs on a normal return and on an exception alike, and the exception carries on to wherever it goes today. I do not add new error handling to the barcode handler, because turning its exceptions into a warning would be a separate decision.

The indicator now covers only the model call. Before, it also stayed up while the account list was deserialized and the picker built, while the scanned line was added and the grid refreshed, and while the `EVRAK` object was filled in. Those steps are local and probably short next to the model call, so I accept a slightly earlier close and a slightly later start on save. In exchange, none of those steps can throw while the indicator is up, which is part of the fault being fixed.

It is possible that `ShowWarningMessage` closes the indicator itself; that still has to be checked. If it does, the refused cases are already covered by accident, but a throwing `StokGetir` is not, since no message follows it in that handler. The new order is safe either way: the successful save already calls `Close` and then a message method, so showing a message after the indicator is gone is an established sequence here.

The account picker needs its own fix, because the state it leaves behind is different. The handler sets `this.Enabled = false`, shows the dialog, copies the selection into the labels, disposes the picker and only then sets `this.Enabled = true`. Take a picker that reports `selected` as true while `GetFocusedRow()` gives null. The cast succeeds on null, `cari.CariKod` throws a `NullReferenceException`, and control jumps to the catch with the form still disabled and the picker not disposed. I expect this to be rare, but the result is a sale screen that no longer accepts input.

With the dialog and the label copying inside a try, and `Dispose` and `this.Enabled = true` in its finally, the same input disposes the picker and enables the form before the outer catch body runs. Normal use keeps the same order: dialog, labels, dispose, enable. I considered re-enabling the form in the outer catch alone, but that would leave the picker undisposed and split the cleanup between two places. The comment above the disabling line should also say that re-enabling holds on errors.

Nothing outside the form has to change. The new method is private, so the menu lookup that opens this form for number 1058 is unaffected, as is the other part of the class that calls `RefreshGrid()`. I leave the message texts, the conditions that pick between branches and the document values sent to the model alone. `RefreshGrid()` still runs after a line is added, and the barcode box is still emptied afterwards.

A test, or a manual check with a model stub, should pin down three outcomes for each of the three operations: success, a result with `Basarili` false, and a thrown exception. In all nine cases the indicator should be closed exactly once, and before any message shows. For the picker, one check should close it without a selection and another should force an error while the selection is read; in both, the form must end up enabled and the picker disposed. A throwing barcode lookup should still pass its exception on, with the indicator already gone.

@@ -356,6 +356,24 @@
         }
 
         /// <summary>
+        /// Runs a model call with the loading indicator shown and returns its result. The indicator
+        /// is closed once the call ends, whether it returns or throws; exceptions pass through to
+        /// the calling handler.
+        /// </summary>
+        private T YukleyerekCalistir<T>(Func<T> islem)
+        {
+            Forms.Loading.Show(Oturum.o, this);
+            try
+            {
+                return islem();
+            }
+            finally
+            {
+                Forms.Loading.Close();
+            }
+        }
+
+        /// <summary>
         /// Lets the user pick an account from the model's full account list in the F10 dialog and
         /// copies the chosen one into the same labels that GetVarsayilanCari fills.
         /// </summary>
@@ -363,8 +381,7 @@
         {
             try
             {
-                Forms.Loading.Show(Oturum.o, this);
-                var ow = _mdl.CariArama();
+                var ow = YukleyerekCalistir(() => _mdl.CariArama());
                 if (!ow.Basarili)
                 {
                     _tl.ShowWarningMessage(this, this.Text, ow.Sonuc);
@@ -372,28 +389,33 @@
                 }
                 var cariaramaresult = JsonConvert.DeserializeObject<List<CARIARAMA>>(ow.Sonuc);
                 UserControl.F10 f10 = new UserControl.F10(cariaramaresult);
-                Forms.Loading.Close();
-                // The form is disabled while the modal picker is open and re-enabled after the
-                // picker is disposed.
+                // The form is disabled while the modal picker is open. The finally block disposes
+                // the picker and re-enables the form even when the dialog or the selection throws.
                 this.Enabled = false;
-                f10.ShowDialog();
-                // If the dialog closes without a selection, the currently shown account stays in
-                // place.
-                if (f10.selected)
-                {
-                    // The chosen account is read from the picker grid's focused row, which is cast
-                    // to CARIARAMA.
-                    var cari = (CARIARAMA)f10.gridviewf10.GetFocusedRow();
-
-                    lblcarikod.Text = cari.CariKod;
-                    lblcariunvan.Text = Tools.getstring(cari.CariUnvan);
-                    lblil.Text = Tools.getstring(cari.CityName);
-                    lblilce.Text = Tools.getstring(cari.TownName);
-                    lbladres.Text = Tools.getstring(cari.Address);
-                    lbladres.ToolTip = Tools.getstring(cari.AdresNo);
-                }
-                f10.Dispose();
-                this.Enabled = true;
+                try
+                {
+                    f10.ShowDialog();
+                    // If the dialog closes without a selection, the currently shown account stays
+                    // in place.
+                    if (f10.selected)
+                    {
+                        // The chosen account is read from the picker grid's focused row, which is
+                        // cast to CARIARAMA.
+                        var cari = (CARIARAMA)f10.gridviewf10.GetFocusedRow();
+
+                        lblcarikod.Text = cari.CariKod;
+                        lblcariunvan.Text = Tools.getstring(cari.CariUnvan);
+                        lblil.Text = Tools.getstring(cari.CityName);
+                        lblilce.Text = Tools.getstring(cari.TownName);
+                        lbladres.Text = Tools.getstring(cari.Address);
+                        lbladres.ToolTip = Tools.getstring(cari.AdresNo);
+                    }
+                }
+                finally
+                {
+                    f10.Dispose();
+                    this.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -416,7 +438,6 @@
                     txtBarkod.SelectAll();
                     return;
                 }
-                Forms.Loading.Show(Oturum.o, this);
                 STOKINPUT input = new STOKINPUT();
                 // The current account code is sent with the lookup and may be empty if no account
                 // has been chosen.
@@ -426,7 +447,7 @@
                 // name shows.
                 input.BarkodStokKodu = txtBarkod.Text;
 
-                var output = _mdl.StokGetir(input);
+                var output = YukleyerekCalistir(() => _mdl.StokGetir(input));
                 if (!output.Basarili)
                 {
                     _tl.ShowWarningMessage(this, this.Text, output.Sonuc);
@@ -451,7 +472,6 @@
                     l.BirimNo = stokresult.BirimNo;
                     _dataSource.Add(l);
                     RefreshGrid();
-                    Forms.Loading.Close();
                     txtBarkod.Text = string.Empty;
                     // The quantity returns to 1 after every added line, so a multiplier button
                     // applies only to the next scan.
@@ -600,7 +620,6 @@
                     _tl.ShowWarningMessage(this, this.Text, "Kayıt Edilecek Veri Bulunamadı!");
                     return;
                 }
-                Forms.Loading.Show(Oturum.o, this);
                 EVRAK ealov = new EVRAK();
                 ealov.CariKod = lblcarikod.Text;
                 ealov.EvrakSeri = lblEvrakSeri.Text;
@@ -612,7 +631,7 @@
                 ealov.AdresNo = Tools.Tamsayi(lbladres.ToolTip);
                 ealov.Lines = _dataSource;
                 ealov.PlasiyerKodu = PrmPlasiyerKodu;
-                var ow = _mdl.Kaydet(ealov);
+                var ow = YukleyerekCalistir(() => _mdl.Kaydet(ealov));
                 if (!ow.Basarili)
                 {
                     _tl.ShowWarningMessage(this, this.Text, ow.Sonuc);
@@ -620,7 +639,6 @@
                     // on screen for another try.
                     return;
                 }
-                Forms.Loading.Close();
                 _tl.ShowInformationMessage(this, this.Text, "Kayıt Tamamlandı!");
                 // The collection prompt appears only when parameter 20317 enabled it. The
                 // collection form receives the account details and the grand total parsed back
